The FIBEX menu tests only ever configure the cluster "Cluster_1" and only check that the last event seen carries that name. Several failures would go unnoticed: a cluster ID that goes stale after a second configuration, one click firing both events (or one event twice), a name with spaces being altered, or the menu losing its wiring after the runtime context is switched away and back. I want the tests able to configure any cluster name and to pin these cases down. That way the cluster passed on to the FIBEX viewers is the one the diagram shows.

Today the `SetParams` helper in the test class hard-codes "Cluster_1" as the first argument to the structure's `SetParams`. Every test therefore configures the same cluster. The two event tests, `ShowFibexRaisesTheClusterID` and `PreviewFibexRaisesTheClusterID`, compare against that one fixed string. They cannot tell a control that forwards the configured cluster ID from one that holds on to whatever it saw first.

The `Click` helper has a weakness of its own. It subscribes a handler to `OnShowFibex` and one to `OnShowFibexPreview`, and both write into a single local `clusterID`. If one menu item raised both events, the later handler would overwrite the earlier value. The test would only see one of them and could still pass. The same applies if an event were raised twice. So the helper cannot detect the "exactly one event per click" property that the menu should have.

I start by giving the `SetParams` helper a trailing optional `clusterID` parameter, defaulting to "Cluster_1". I put it last on purpose. `APartOfLengthZeroIsLeftOut` calls the helper positionally with four ints, and other calls use named `macroTick:`. A trailing parameter keeps all of them valid and unchanged in meaning. The default keeps every existing expectation ("Show Cluster_1", "Preview Cluster_1") true.

Next, `Click` collects into a `List<string>` instead of a single string, and returns `string.Join(", ", raised)`. It still returns null when nothing fired, as the old local did, so a test that expects no event would see the same value. A correct single raise of Show for "Cluster_1" gives exactly "Show Cluster_1", the same as before. Now take a faulty control that raises both events on "Show FIBEX". The old helper would return whichever handler ran last, which could be "Preview Cluster_1" or could accidentally match. The new helper returns "Show Cluster_1, Preview Cluster_1", and that can never equal a single expected entry. This tightens the existing tests and loosens nothing. `List<T>` needs `System.Collections.Generic`, so that import is part of the work.

One detail about calling `Click` twice in one test: each call subscribes fresh handlers bound to its own list. On the second click, the first call's handlers may append to the first list. That list has already been joined and returned, so it does not affect the second result. The accumulated subscriptions are harmless because each test builds a fresh control through the class field initializer.

With these helpers in place I add three kinds of cases. The first is a theory over both menu texts that configures "Cluster_1" and then "Cluster_2", and expects the click to report "Cluster_2". This pins down that the latest configuration wins and nothing caches the first ID. I use a theory with the menu text and the prefix as data rather than two near-identical facts. Both menu items should behave the same, and the data rows make that symmetry explicit.

The second theory passes names other than the default, "Backbone" and "FR Cluster A", and checks both menu items for each. The name with spaces is deliberate. A control that trims, splits or otherwise rewrites the ID would fail here, while "Cluster_1" alone would never expose it. I avoid an empty name because its behaviour is not something these tests should decide.

The third case covers the context switch. `OnlyTheOfflineContextOffersTheMenu` already shows that the menu items vanish for the other context and come back when the context returns to `RuntimeContext.Offline`. It only checks the item texts. If the control rebuilt the items on the way back and forgot to reattach the click handlers, the texts would still match and that test would pass. The new fact configures the default cluster, switches away and back, and then clicks both items. It expects "Show Cluster_1" and "Preview Cluster_1". This relies on the menu texts being identical before and after, which the existing context test already asserts.

The drawing tests stay as they are. They go through the same helper with the default ID, so their pixel checks are untouched. I considered turning the two existing event facts into the new theory, but that would drop named tests someone may look for. Adding cases beside them keeps all current checks and places the new expectations next to the ones they extend.

The new tests go in the Jobs region. The "latest ID" and "unchanged ID" theories follow `PreviewFibexRaisesTheClusterID`, and the restored-menu fact follows `OnlyTheOfflineContextOffersTheMenu`, so each sits next to the behaviour it deepens. The comment in `Click` about menu texts matching resource strings stays true. I add a short comment explaining why the helper collects every raised event, because otherwise the list looks like needless ceremony.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,9 +18,9 @@
         /// </summary>
         private Control Panel => (Control)this.structure;
 
-        private void SetParams(int nrOfStaticSlots = 60, int nrOfMinislots = 200, int symbolWindow = 20, int NIT = 100, double macroTick = 1.0)
+        private void SetParams(int nrOfStaticSlots = 60, int nrOfMinislots = 200, int symbolWindow = 20, int NIT = 100, double macroTick = 1.0, string clusterID = "Cluster_1")
         {
-            this.structure.SetParams("Cluster_1", 50, nrOfStaticSlots, 8, nrOfMinislots, symbolWindow, NIT, macroTick, 5000, 3, 2, 50, 16);
+            this.structure.SetParams(clusterID, 50, nrOfStaticSlots, 8, nrOfMinislots, symbolWindow, NIT, macroTick, 5000, 3, 2, 50, 16);
         }
 
         private Bitmap Draw()
@@ -49,12 +50,14 @@
 
         private string Click(string text)
         {
-            string clusterID = null;
-            this.structure.OnShowFibex += (sender, e) => clusterID = "Show " + e.ClusterID;
-            this.structure.OnShowFibexPreview += (sender, e) => clusterID = "Preview " + e.ClusterID;
+            // Collects every raised event, so a click that raises both events, or one of them
+            // twice, no longer matches a single expected entry.
+            List<string> raised = new List<string>();
+            this.structure.OnShowFibex += (sender, e) => raised.Add("Show " + e.ClusterID);
+            this.structure.OnShowFibexPreview += (sender, e) => raised.Add("Preview " + e.ClusterID);
             // Menu texts must match the resource strings exactly.
             this.Panel.ContextMenuStrip.Items.Cast<ToolStripMenuItem>().Single(item => item.Text == text).PerformClick();
-            return clusterID;
+            return raised.Count == 0 ? null : string.Join(", ", raised);
         }
 
         #endregion
@@ -91,6 +94,28 @@
             Assert.Equal("Preview Cluster_1", this.Click("Preview FIBEX"));
         }
 
+        [Theory]
+        [InlineData("Show FIBEX", "Show")]
+        [InlineData("Preview FIBEX", "Preview")]
+        public void TheMenuRaisesTheLatestClusterID(string text, string prefix)
+        {
+            this.SetParams(clusterID: "Cluster_1");
+            this.SetParams(clusterID: "Cluster_2");
+
+            Assert.Equal(prefix + " Cluster_2", this.Click(text));
+        }
+
+        [Theory]
+        [InlineData("Backbone")]
+        [InlineData("FR Cluster A")]
+        public void TheClusterIDIsPassedOnUnchanged(string clusterID)
+        {
+            this.SetParams(clusterID: clusterID);
+
+            Assert.Equal("Show " + clusterID, this.Click("Show FIBEX"));
+            Assert.Equal("Preview " + clusterID, this.Click("Preview FIBEX"));
+        }
+
         [Fact]
         public void OnlyTheOfflineContextOffersTheMenu()
         {
@@ -102,6 +127,20 @@
 
             this.structure.Context = RuntimeContext.Offline;
             Assert.Equal(new[] { "Show FIBEX", "Preview FIBEX" }, this.MenuItems());
+        }
+
+        /// <summary>
+        /// The restored menu must not only show the same texts but still raise the events.
+        /// </summary>
+        [Fact]
+        public void TheRestoredMenuStillRaisesTheClusterID()
+        {
+            this.SetParams();
+            this.structure.Context = RuntimeContext.DaVinciNetworkDesigner;
+            this.structure.Context = RuntimeContext.Offline;
+
+            Assert.Equal("Show Cluster_1", this.Click("Show FIBEX"));
+            Assert.Equal("Preview Cluster_1", this.Click("Preview FIBEX"));
         }
 
         [Fact]
